Merging a provider's search fields for one catalog alters the provider itself. Optional ISO queryables reported by one catalog stay behind and are handed out for the next, even if that catalog does not support them. Merging into definitions that already hold a field name also lists it twice, which happens when several providers share a target or a merge is repeated.

The merged result should depend only on the provider's registered fields, the reported queryables and the target's contents. Each name should appear once per semantic, in its first position. The provider's own field properties should no longer change after a merge.

GetSearchSemantics starts by calling SetIsoQueryables, and that method passes the catalog's names to AddFieldName. AddFieldName writes into _searchSemantics, the dictionary in which the provider keeps its own registrations. So a method that looks like a read of the provider, with the output going to semanticDefinitions, first writes what one catalog reports into state that outlives the call. The comment on SetIsoQueryables even says that it changes this instance's own lists, not just one result.

The damage shows as soon as one provider instance serves two catalogs. Take a provider that registers smp:name for Title and smp:created for CreationDate, and a first catalog that reports CreationDate and AlternateTitle. Today the first target rightly gets AlternateTitle after smp:name, and CreationDate after smp:created in both the CreationDate and the GeneralDate list.

Now the same instance is asked about a second catalog that reports only RevisionDate, with a fresh target. Under the present lines that target gets RevisionDate, but also AlternateTitle and CreationDate, because both are still in the provider's lists. Passing null is no escape: SetIsoQueryables returns early, yet the copying loops still read the lists the first catalog has filled. A search built from that result probably asks the second catalog for fields it never offered.

The second weakness is in Add, which appends without looking. If the caller merges the same provider into the same target twice, Title receives smp:name, then smp:name again. Repeating a call is perhaps careless, but the same thing happens in ordinary use: the constructor registers the base text and date fields for every provider, so two different providers merged into one target both bring those names along.

Both problems have one root: the outcome of a merge depends on its history. I want it to depend on three things only, namely what the provider registers, what the catalog reports, and what the target already holds. That points to a step that works out the supported ISO fields and returns them, followed by a merge that writes to the target alone. The existing guard for a null object, null Values or an empty list stays, but it now yields an empty list instead of a bare return.

I consider undoing the additions after the copy, or clearing the old ISO names at the start of each call. Either keeps the instance as scratch space. An exception halfway would leave it dirty, and two overlapping calls could still see each other's names. Copying the whole dictionary for each call would work, but it needs assumptions about how SearchSemanticsDictionary is built and copied. A small local list of semantic and name pairs avoids all of that.

The four ISO names are currently four near-identical if statements, each repeating its literal three times. Once the result is a returned list, a table of pairs is the natural form: CreationDate, RevisionDate, PublicationDate and AlternateTitle, each with its semantic. I keep them in that sequence because it is the sequence in which the date names reach GeneralDate today. The seven copying loops differ only in the semantic they name, so they collapse into one loop over an array that keeps their order, from Title to GeneralDate.

GeneralDate needs care. At present an ISO date lands there because AddFieldName also adds every creation, modified and published name to it. If the ISO names bypass AddFieldName, the merge has to apply the same rule, or general date searches would silently lose them. I move the three-way comparison into a small helper that both AddFieldName and the merge call, so the rule has one definition. AlternateTitle is not a date and stays out of GeneralDate.

Within each semantic the provider's own names go first and the catalog's names after them. That matches the present first call, where the ISO names are appended to the lists before copying. For an empty target, a provider without repeated names and a first call, both the content and the order therefore come out as they do today. A semantic with no names at all still gets no key in the target, since Add creates the list only when it has a name to put there.

I also keep the condition that an ISO name is picked only if the provider does not already have it under its specific semantic. It might look redundant once Add skips duplicates, but it is not quite. A subclass can reach the protected dictionary directly and put CreationDate under its semantic without GeneralDate. Today the ISO step then leaves GeneralDate alone, and dropping the condition would change that for no good reason.

For duplicates, the check belongs in Add, because every name written to the target passes through it. The first occurrence keeps its position, which matters if a consumer treats earlier fields as preferred. The comparison is the exact one that Contains does on strings, so names differing only in case remain two names; folding them would be a guess about how catalogs treat case. Names the target already holds twice before the call are not cleaned up, as that is the caller's data. With the example above, a second merge into the same target leaves Title with a single smp:name.

There is one consequence beyond repeated merges. If a subclass registers the same name for both creation and published dates, AddFieldName puts it into the provider's GeneralDate twice, and the target receives it twice today. It will now arrive once. I do not touch what AddFieldName stores, so the provider's own list still shows both entries. Searching one field twice adds nothing, so I regard this as part of the wanted outcome.

The other visible effect concerns the read-only views. The comment in Title promises that additions from SetIsoQueryables show up in views already handed out. That stops being true: Title and the other properties will show only registered names, however many merges have run. The comment has to say so, along with the ones on the dictionary, on Add and on GetSearchSemantics. Any code that reads AlternateTitle from the provider after a merge, rather than from the target, would notice, and that still has to be checked. The public signature does not change, and the test subclass that calls AddFieldName for smp:name and smp:created, with empty overrides of the abstract methods, compiles as before.

Tests should pin the two-catalog sequence first: merge with CreationDate and AlternateTitle, then merge the same instance into a fresh target with only RevisionDate, and assert that neither earlier name appears. A companion case passes null after a populated catalog. Another merges twice into one target and expects identical lists after each call. One more should compare the GeneralDate order when all three ISO dates are reported, expecting CreationDate, RevisionDate and PublicationDate after the registered names. The last asserts that Title on the provider is the same before and after a merge.

@@ -49,6 +49,8 @@
 
         /// <summary>
         /// Dictionary of semantic field names.
+        /// Holds only what the provider registers. The queryables a catalog reports never go in
+        /// here, because one instance may serve several catalogs.
         /// </summary>
         protected SearchSemanticsDictionary _searchSemantics = new SearchSemanticsDictionary();
 
@@ -57,6 +59,33 @@
         /// Should not be overwritten by Subclasses but also should never be null.
         /// </summary>
         protected XmlNamespaceManager _namespaces = new XmlNamespaceManager(new NameTable());
+
+        /// <summary>
+        /// The semantics GetSearchSemantics merges, in the order they are written to the target.
+        /// </summary>
+        private static readonly SearchSemantic[] _mergedSemantics =
+        {
+            SearchSemantic.Title,
+            SearchSemantic.Abstract,
+            SearchSemantic.Keyword,
+            SearchSemantic.CreationDate,
+            SearchSemantic.PublishedDate,
+            SearchSemantic.ModifiedDate,
+            SearchSemantic.GeneralDate
+        };
+
+        /// <summary>
+        /// The standard queryables a catalog may report, each with the semantic it serves.
+        /// Order matters: the date names reach GeneralDate in the order they stand here.
+        /// AlternateTitle is an extra Title field, so title searches also match it.
+        /// </summary>
+        private static readonly KeyValuePair<SearchSemantic, string>[] _isoQueryables =
+        {
+            new KeyValuePair<SearchSemantic, string>(SearchSemantic.CreationDate, "CreationDate"),
+            new KeyValuePair<SearchSemantic, string>(SearchSemantic.ModifiedDate, "RevisionDate"),
+            new KeyValuePair<SearchSemantic, string>(SearchSemantic.PublishedDate, "PublicationDate"),
+            new KeyValuePair<SearchSemantic, string>(SearchSemantic.Title, "AlternateTitle")
+        };
 
         /// <summary>
         /// Order matters: the base text and date fields are registered here, before any subclass
@@ -109,8 +138,9 @@
         /// </summary>
         public ReadOnlyCollection<string> Title
         {
-            // Each call wraps the live list in a new read-only view, so later additions, such as
-            // those from SetIsoQueryables, show up in views already handed out.
+            // Each call wraps the live list in a new read-only view, so names registered later
+            // show up in views already handed out. Queryables reported by a catalog are not in
+            // here; GetSearchSemantics adds them to the caller's definitions only.
             get { return new ReadOnlyCollection<string>(_searchSemantics[SearchSemantic.Title]); }
         }
 
@@ -167,7 +197,7 @@
 
         /// <summary>
         /// Creates the list for a key on first use, so the caller's dictionary may start empty.
-        /// Names are appended without a duplicate check.
+        /// A name the list already holds is skipped, so the first occurrence keeps its place.
         /// </summary>
         private void Add(ISearchSemanticsDictionary semanticDictionary, SearchSemantic key, string field)
         {
@@ -176,46 +206,38 @@
                 semanticDictionary[key] = new List<string>();
             }
 
-            semanticDictionary[key].Add(field);
+            if (!semanticDictionary[key].Contains(field))
+            {
+                semanticDictionary[key].Add(field);
+            }
         }
 
         /// <summary>
         /// Merges this provider's fields and namespaces into the caller's definitions. The optional
-        /// ISO queryables are folded into this instance first, so they are copied too. Calling this
-        /// twice with the same target appends every field name a second time.
+        /// ISO queryables go to the target only, after the provider's own names, and this instance's
+        /// field lists stay as they are. A name the target already holds for a semantic is not added
+        /// again, so repeating a call with the same arguments adds no further field names.
         /// </summary>
         public void GetSearchSemantics(ISearchSemanticsDictionary semanticDefinitions, LANVARIO.Ogc.Ows.Client.NamedWithValues supportedIsoQueryables)
         {
-            SetIsoQueryables(supportedIsoQueryables);
-
-
-            foreach (string fieldName in _searchSemantics[SearchSemantic.Title])
-            {
-                Add(semanticDefinitions, SearchSemantic.Title, fieldName);
-            }
-            foreach (string fieldName in _searchSemantics[SearchSemantic.Abstract])
-            {
-                Add(semanticDefinitions, SearchSemantic.Abstract, fieldName);
-            }
-            foreach (string fieldName in _searchSemantics[SearchSemantic.Keyword])
-            {
-                Add(semanticDefinitions, SearchSemantic.Keyword, fieldName);
-            }
-            foreach (string fieldName in _searchSemantics[SearchSemantic.CreationDate])
-            {
-                Add(semanticDefinitions, SearchSemantic.CreationDate, fieldName);
-            }
-            foreach (string fieldName in _searchSemantics[SearchSemantic.PublishedDate])
-            {
-                Add(semanticDefinitions, SearchSemantic.PublishedDate, fieldName);
-            }
-            foreach (string fieldName in _searchSemantics[SearchSemantic.ModifiedDate])
-            {
-                Add(semanticDefinitions, SearchSemantic.ModifiedDate, fieldName);
-            }
-            foreach (string fieldName in _searchSemantics[SearchSemantic.GeneralDate])
-            {
-                Add(semanticDefinitions, SearchSemantic.GeneralDate, fieldName);
+            List<KeyValuePair<SearchSemantic, string>> isoFields = GetSupportedIsoFields(supportedIsoQueryables);
+
+            foreach (SearchSemantic semantic in _mergedSemantics)
+            {
+                foreach (string fieldName in _searchSemantics[semantic])
+                {
+                    Add(semanticDefinitions, semantic, fieldName);
+                }
+
+                // As in AddFieldName, a specific date also counts as a general date.
+                foreach (KeyValuePair<SearchSemantic, string> isoField in isoFields)
+                {
+                    if (isoField.Key == semantic ||
+                        (semantic == SearchSemantic.GeneralDate && IsSpecificDate(isoField.Key)))
+                    {
+                        Add(semanticDefinitions, semantic, isoField.Value);
+                    }
+                }
             }
 
             // Enumerating an XmlNamespaceManager also yields its built-in prefixes such as "xml"
@@ -244,12 +266,20 @@
         {
             _searchSemantics[semantic].Add(fieldName);
 
-            if (semantic == SearchSemantic.CreationDate ||
+            if (IsSpecificDate(semantic))
+            {
+                _searchSemantics[SearchSemantic.GeneralDate].Add(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the names of a semantic also belong to GeneralDate.
+        /// </summary>
+        private static bool IsSpecificDate(SearchSemantic semantic)
+        {
+            return semantic == SearchSemantic.CreationDate ||
                 semantic == SearchSemantic.ModifiedDate ||
-                semantic == SearchSemantic.PublishedDate)
-            {
-                _searchSemantics[SearchSemantic.GeneralDate].Add(fieldName);
-            }
+                semantic == SearchSemantic.PublishedDate;
         }
         #endregion
 
@@ -271,28 +301,25 @@
         }
 
         /// <summary>
-        /// Adds a standard queryable only when the catalog reports it. Does nothing when the list
-        /// is null or empty. This changes this instance's own lists, not just one result.
-        /// </summary>
-        private void SetIsoQueryables(NamedWithValues supportedIsoQueryables)
-        {
+        /// Picks the standard queryables that the catalog reports and the provider does not register
+        /// itself. The result is empty when the list is null or empty. This instance's own lists are
+        /// only read, so the queryables of one catalog never reach the result for another.
+        /// </summary>
+        private List<KeyValuePair<SearchSemantic, string>> GetSupportedIsoFields(NamedWithValues supportedIsoQueryables)
+        {
+            List<KeyValuePair<SearchSemantic, string>> isoFields = new List<KeyValuePair<SearchSemantic, string>>();
+
             if (supportedIsoQueryables is null || supportedIsoQueryables.Values is null || supportedIsoQueryables.Values.Count == 0)
-                return;
-
-            // The Contains check keeps repeated calls from adding the same name twice, to both the
-            // specific list and GeneralDate.
-            if (!_searchSemantics[SearchSemantic.CreationDate].Contains("CreationDate") && supportedIsoQueryables.Values.Contains("CreationDate"))
-                AddFieldName(SearchSemantic.CreationDate, "CreationDate");
-
-            if (!_searchSemantics[SearchSemantic.ModifiedDate].Contains("RevisionDate") && supportedIsoQueryables.Values.Contains("RevisionDate"))
-                AddFieldName(SearchSemantic.ModifiedDate, "RevisionDate");
-
-            if (!_searchSemantics[SearchSemantic.PublishedDate].Contains("PublicationDate") && supportedIsoQueryables.Values.Contains("PublicationDate"))
-                AddFieldName(SearchSemantic.PublishedDate, "PublicationDate");
-
-            // AlternateTitle is added as an extra Title field, so title searches also match it.
-            if (!_searchSemantics[SearchSemantic.Title].Contains("AlternateTitle") && supportedIsoQueryables.Values.Contains("AlternateTitle"))
-                AddFieldName(SearchSemantic.Title, "AlternateTitle");
+                return isoFields;
+
+            foreach (KeyValuePair<SearchSemantic, string> isoQueryable in _isoQueryables)
+            {
+                // A name the provider registers itself is already merged with its own fields.
+                if (!_searchSemantics[isoQueryable.Key].Contains(isoQueryable.Value) && supportedIsoQueryables.Values.Contains(isoQueryable.Value))
+                    isoFields.Add(isoQueryable);
+            }
+
+            return isoFields;
         }
         #endregion
     }
